When several creature rules match one kill, the drops a rule adds to the table vanish if a replacing rule comes after it. Added drops should count wherever their rule stands, so that reordering the rules never silently takes loot from a creature.

MaterialDropsFor starts a list from the sector's rows and walks MaterialCreatureDrops in table order, changing that one list as it goes. An extending rule appends its drops; a replacing rule assigns a fresh copy of its own drops over whatever the list holds by then. The summary says a creature rule replaces or extends the sector's rows, but the assignment also discards drops that an earlier matching rule has added. The cause is that the base rows and the additions share one variable.

Take sector rows [a], an extending rule with [x] and a replacing rule with [b], both matching. With the replacing rule first, the present result is [b, x]. With the extending rule first, the list goes from [a] to [a, x] and then to [b], so x is gone. Keeping the two apart gives [b, x] in both orders. If no rule replaces, the result is still [a, x], and if none matches it is [a].

I could sort the table so that replacing rules come first, but then correctness would rest on everyone who adds a rule remembering that convention. Collecting the replacement and the additions separately makes the rule hold for any order. If two replacing rules match, the later one still wins, as it does now, and additions keep their order among themselves. The replacement must remain a copy, because the additions are appended to it and must not leak into the rule's own Drops. The zektor pool branch returns before any of this and needs no change.

The server loops over this list for a killed hostile and the shop's help page asks for a sector's table without a species, so the signature and the returned list type stay. Whether the current table already has an extending rule ahead of a matching replacing one still has to be checked; if so, that creature gains the drops it was missing. A test should pin both orders giving the same drops, and repeated calls not growing the result.

@@ -194,14 +194,16 @@
     }
 
     /// <summary>What a kill can drop: a zektor draws from its form's pool; anything else the
-    /// sector's rows, which a matching creature rule replaces or extends.</summary>
+    /// sector's rows, which a matching creature rule replaces or extends. The last replacing rule
+    /// wins; extending rules always add to the result, wherever they stand in the table.</summary>
     public static List<MaterialDrop> MaterialDropsFor(string sectorId, string? species, string? variant)
     {
         if (species == "zektor" && ZektorPools.TryGetValue(variant ?? "", out var pool))
         {
             return pool;
         }
-        var drops = MaterialSectorDrops.Where(rule => rule.Sectors.Contains(sectorId)).SelectMany(rule => rule.Drops).ToList();
+        List<MaterialDrop>? replacement = null;
+        var extras = new List<MaterialDrop>();
         foreach (var rule in MaterialCreatureDrops)
         {
             if (rule.Species != species || (rule.Variant != null && rule.Variant != variant) || (rule.Sectors != null && !rule.Sectors.Contains(sectorId)))
@@ -210,13 +212,17 @@
             }
             if (rule.Mode == "replace")
             {
-                drops = rule.Drops.ToList();
+                // A copy: the extras are appended to it below.
+                replacement = rule.Drops.ToList();
             }
             else
             {
-                drops.AddRange(rule.Drops);
-            }
-        }
+                extras.AddRange(rule.Drops);
+            }
+        }
+        var drops = replacement
+            ?? MaterialSectorDrops.Where(rule => rule.Sectors.Contains(sectorId)).SelectMany(rule => rule.Drops).ToList();
+        drops.AddRange(extras);
         return drops;
     }
 
